When the default display settings dialog opens, keyboard focus is meant to be on the page tree, but the request for it is made too early to have any effect. Focus lands wherever the tab order puts it. Opening the dialog should leave the page tree focused, so that keyboard users can move between settings pages straight away. Construction and everything callers read from the dialog should stay as they are.

The constructor ends with `treeViewPages.Focus()`, and its own comment admits that the form is not yet shown at that point. That is the cause of the problem. In WinForms, `Control.Focus` only does something when the control can take focus, which needs a created window handle and a visible control inside a visible parent. Inside the constructor neither holds, so the call returns false, nothing is remembered for later, and the ignored return value hides the failure.

Take a plain opening of the dialog. At present `treeViewPages.CanFocus` is false when the constructor asks, `Focus()` returns false, and once the window appears WinForms activates the first selectable control in tab order. If that happens to be the tree, the dialog looks right by luck; if it is a button or a combo box, the arrow keys do not move through the pages. With the request made from the `Shown` event, the form is already visible, `CanFocus` is true for an enabled tree, and the same `Focus()` call returns true and moves the keyboard to it. Where the tree is already first in tab order, the second request changes nothing.

The close alternative is to set `ActiveControl` in the constructor. It would work before the handle exists, but it records the choice before any load-time code runs, and such code could still move the active control afterwards. `Shown` comes after loading, so the tree gets the last word. I subscribe in the constructor after `SetupMenu`, which keeps the start-up order readable in one place and puts this handler behind any that `InitializeComponent` may attach. The small cost is that another control may hold focus for a moment before the tree takes it.

The event is raised when the form is first displayed, so the handler does not pull focus back when the user switches to another window and returns. A tree with no selected node may select its first one on gaining focus, which could raise its selection events. By then every control is built and configured, so that is probably harmless, but the page-switching behaviour deserves a quick check. I spell out `System.EventArgs` in the handler's signature, so the handler needs no new import. The constructor's signature stays put, and the caller that builds the dialog from a mode and the current view, then reads its update and redraw flags, is unaffected. Two descriptive comments also need to change, because both say that the constructor itself asks for focus.

A test should create the dialog, show it, let pending messages run, and check that the page tree holds focus. It should do so with another control earlier in the tab order, since otherwise the present code could pass too. A second check could move focus elsewhere, deactivate and reactivate the form, and confirm that the tree does not take focus again.

@@ -3,7 +3,8 @@
  * controls, a set of public flags, cached localized option labels and a little per-dialog working
  * state. Construction builds the controls first, gives the grid's right-click menu a custom
  * renderer and hides the title-bar control box. It then records the settings mode and the owning
- * view before SetupText and SetupMenu run, and finally asks the page tree for focus. The
+ * view before SetupText and SetupMenu run, and finally arranges for the page tree to take the
+ * keyboard focus once the dialog is first shown. The
  * window-creation parameters are overridden so the form and its children paint composited. Nothing
  * in this part assigns the public Update and Redraw flags, so they start false and any code
  * holding the form can read or set them.
@@ -250,8 +251,8 @@
         private Label Label2DIndicatorLineWidth;
         private NumericUpDown numeric2DIndicatorLineWidth;
         /// <summary>
-        /// Tree used as the page navigator, and the control the constructor asks to take focus
-        /// last.
+        /// Tree used as the page navigator, and the control that takes the keyboard focus when the
+        /// dialog is first shown.
         /// </summary>
         private BELMETOTreeView treeViewPages;
         private TabPage shapeControlPage;
@@ -468,10 +469,29 @@
             // they touch already exist.
             SetupText();
             SetupMenu();
-            // Called last so focus is requested only after the controls are built and configured;
-            // the form is not yet shown at this point.
+            // A control cannot take focus while the form is still hidden, so the request is left
+            // to the Shown event instead of being made here.
+            Shown += FocusPageTreeOnShown;
+        }
+        #endregion
+        #region FocusHandling
+
+        /*
+        * FUNCTION : FocusPageTreeOnShown(object sender, System.EventArgs e)
+        *
+        * DESCRIPTION : 
+        *  Gives the page tree the keyboard focus when the dialog is first displayed
+        *
+        * PARAMETERS :
+        *  object sender           The form that raised the event
+        *  System.EventArgs e      Unused event data
+        *  
+        * RETURNS : None 
+        */
+        private void FocusPageTreeOnShown(object sender, System.EventArgs e)
+        {
+            // The form is visible by now, so the tree is able to accept the focus.
             treeViewPages.Focus();
-
         }
         #endregion
     }
